The invoker tests spell out the same scaffolding over and over. Every service error case queues a reply and then wraps a bare call to method M in Assert.Throws. Every expected request body repeats the full JSON-RPC envelope text, and error replies repeat the same name and message JSON. This makes the interesting part of each case (the reply and the expected outcome) hard to spot, and a change to the envelope shape would have to be made in many strings. The tests should state each case in one line, without losing or loosening any check.

Right now each test drives the TestServer by hand. It calls server.Reply with a canned JSON string, then calls invoker.Invoke, often as Assert.Throws<T>(() => invoker.Invoke("M")). ServiceErrorsBecomeExceptions repeats that two-line pair five times. RedirectsCompressionAndFailedReplies repeats it twice more for the empty body and the truncated JSON. The pattern "queue a reply, call M asking for a type, look at the result" also appears for the "ok" result, the redirect target and the null-type case in ConversionRules.

The request-body assertions have the same problem in another form. RequestsAreJsonRpcEnvelopesAndRawTokensComeBack compares four bodies against literals that all begin with {"id":0,"method":"M","params": and differ only in the params part. The upload test embeds the same envelope inside its multipart expectation for AddAttachment. The error replies for MissingMethodException, OddException and the upload's ArgumentException are also the same JSON skeleton with a different name and message. The repetition is what makes the lines long and the escaping noisy.

I want four small private helpers on the test class. The first builds the envelope string from a method name and the raw params JSON. The second builds an error reply from a name and a message. The third queues a reply, invokes M with no arguments, and returns the exception from Assert.Throws<T>. The fourth queues a reply and invokes M with a given result type and null parameters. All four sit right after Dispose, so they are read before the facts that use them.

The envelope helper has to produce exactly the same text as the literals it replaces, because Assert.Equal compares strings. Take Envelope("M", "[1,\"a\"]"): it concatenates {"id":0,"method":" then M, then ","params": then [1,"a"], then }. That gives {"id":0,"method":"M","params":[1,"a"]}, identical to today's literal. For the no-argument call, Envelope("M", "{}") gives {"id":0,"method":"M","params":{}}, again identical. The Contains check in the upload test keeps its name="JSON-RPC" prefix and its blank line, and only the envelope tail comes from the helper. That check is exactly as strict as before.

The error helper only covers replies that carry a name and a message and nothing else. The SessionExpiredException reply also has a stackTrace, and the errors-array reply and the code-only reply have other shapes. Those stay as literal strings. I could make the helper take an optional stack trace, but it would be used exactly once, and a literal is easier to read there. ErrorReply("MissingMethodException", "no") gives {"error":{"name":"MissingMethodException","message":"no"}}, which is character for character what the test queues today.

The throwing helper must keep the exact-type check, because the last case in the service error test depends on it. That case asserts that an error with no name gives a plain Exception and explicitly says that a subclass would fail. So the helper calls Assert.Throws<T> and returns its result rather than using ThrowsAny or catching by base type. Because it returns the exception, the SessionExpired case can still reach InnerException, Message and the inner StackTrace. The empty-body case can still check that the message starts with "Unrecognizable response".

For the result helper I pass the Type through a parameter typed as Type and pass a literal null for the parameters. Today the calls are Invoke("M", typeof(string), null) and, in ConversionRules, Invoke("M", null, null). With a Type-typed argument and a null third argument, overload resolution picks the same (string, Type, object)-style overload that typeof(...) picks today. It probably also matches what the null-literal call resolves to, since a Type parameter is more specific than object. The null-type case then reads InvokeWithReply("{\"status\":\"ok\"}", null) and still gets the whole reply back as a token dictionary.

Ordering matters for the redirect case. The server answers queued replies in order, so the 302 reply must be queued before the "there" reply. I keep the explicit server.Reply for the 302, with its Location header, on its own line. Only then do I call the result helper, which queues "there" and invokes. The queue order is unchanged, so Requests[1] is still the redirected post, and the path and body checks that follow still hold.

Some cases do not fit the helpers and I leave them alone. The gzip case queues a byte array with a Content-Encoding header. The 500 case passes a status code. The cookie test passes a Set-Cookie header. The typed-results test calls GetTicket and GetUser with their own arguments. I could widen the helpers with status, header and method parameters to absorb these, but that would mostly re-create the server.Reply signature inside a wrapper. The explicit calls are clearer in those few places. The InvalidCastException case in ConversionRules also keeps its explicit reply outside the lambda. Only the invocation should sit inside Assert.Throws, so a failure in queuing cannot be mistaken for the cast failure.

Comments need a light touch. In the service error test, the notes about the fallback type and the unnamed error used to sit between the reply and the assert. They now sit directly above the one-line call they describe. The note about the errors array and the errors-null-alongside-result case still applies to the two lines that follow it. The envelope comment in the request test still says the id is always 0, and the envelope helper now states that once, next to the string that produces it.

No assertion is dropped or weakened. Every Assert.Throws keeps its exact type, every Equal compares the same strings, and every queued reply produces the same text. What a reader gains is that each case now shows only the reply that matters and the expected outcome. If the envelope ever gains or loses a field, one helper changes and the four request-body checks and the upload check follow.

Nothing outside this test class changes: no production type, no server behaviour, and no wire format. The TestServer and the invoker are used exactly as before, through the same Reply and Invoke calls, and each test still gets a fresh server and invoker from the constructor.

@@ -32,6 +32,32 @@
             server.Dispose();
         }
 
+        // Builds the JSON-RPC envelope the invoker is expected to post. The id is always 0.
+        private static string Envelope(string method, string parameters)
+        {
+            return "{\"id\":0,\"method\":\"" + method + "\",\"params\":" + parameters + "}";
+        }
+
+        // Builds a service error reply that names an exception type and carries a message.
+        private static string ErrorReply(string name, string message)
+        {
+            return "{\"error\":{\"name\":\"" + name + "\",\"message\":\"" + message + "\"}}";
+        }
+
+        // Queues one reply, calls M without arguments and expects exactly T to be thrown.
+        private T ThrowsOnReply<T>(string reply) where T : Exception
+        {
+            server.Reply(reply);
+            return Assert.Throws<T>(() => invoker.Invoke("M"));
+        }
+
+        // Queues one reply and calls M asking for the given result type.
+        private object InvokeWithReply(string reply, Type resultType)
+        {
+            server.Reply(reply);
+            return invoker.Invoke("M", resultType, null);
+        }
+
         [Fact]
         public void TypedResultsBecomeTheObjectModel()
         {
@@ -84,10 +110,10 @@
             // a params array. A single dictionary becomes a params object with its keys unchanged,
             // and no arguments give an empty object. A single model object goes into an array with
             // camel-cased names and its null properties left out.
-            Assert.Equal("{\"id\":0,\"method\":\"M\",\"params\":[1,\"a\"]}", server.Requests[0].Body);
-            Assert.Equal("{\"id\":0,\"method\":\"M\",\"params\":{\"TicketId\":7}}", server.Requests[1].Body);
-            Assert.Equal("{\"id\":0,\"method\":\"M\",\"params\":{}}", server.Requests[2].Body);
-            Assert.Equal("{\"id\":0,\"method\":\"M\",\"params\":[{\"subject\":\"s\"}]}", server.Requests[3].Body);
+            Assert.Equal(Envelope("M", "[1,\"a\"]"), server.Requests[0].Body);
+            Assert.Equal(Envelope("M", "{\"TicketId\":7}"), server.Requests[1].Body);
+            Assert.Equal(Envelope("M", "{}"), server.Requests[2].Body);
+            Assert.Equal(Envelope("M", "[{\"subject\":\"s\"}]"), server.Requests[3].Body);
             // Raw tokens keep their JSON kinds: integers come back as long, so 1 is 1L rather than
             // int, and fractions come back as double.
             Assert.Equal(new List<object> { 1L, 2.5, true, null, "x" }, result["list"]);
@@ -100,32 +126,26 @@
             // SessionExpiredException, the remote details stay in an inner
             // WebServerInvokerJSONException whose message is prefixed with the type name and whose
             // StackTrace is the remote one.
-            server.Reply("{\"error\":{\"name\":\"SessionExpiredException\",\"message\":\"gone\",\"stackTrace\":\"at Remote()\"}}");
-            var expired = Assert.Throws<SessionExpiredException>(() => invoker.Invoke("M"));
+            var expired = ThrowsOnReply<SessionExpiredException>(
+                "{\"error\":{\"name\":\"SessionExpiredException\",\"message\":\"gone\",\"stackTrace\":\"at Remote()\"}}");
             var inner = Assert.IsType<WebServerInvokerJSONException>(expired.InnerException);
             Assert.Equal("WebServerInvoker exception in a call to 'M': 'gone'", expired.Message);
             Assert.Equal("SessionExpiredException: WebServerInvoker exception in a call to 'M': 'gone'", inner.Message);
             Assert.Equal("at Remote()", inner.StackTrace);
 
-            server.Reply("{\"error\":{\"name\":\"MissingMethodException\",\"message\":\"no\"}}");
-            Assert.Throws<MissingMethodException>(() => invoker.Invoke("M"));
-
-            server.Reply("{\"error\":{\"name\":\"OddException\",\"message\":\"odd\"}}");
+            ThrowsOnReply<MissingMethodException>(ErrorReply("MissingMethodException", "no"));
+
             // An error name with no matching type falls back to WebServerInvokerJSONException.
-            Assert.Throws<WebServerInvokerJSONException>(() => invoker.Invoke("M"));
+            ThrowsOnReply<WebServerInvokerJSONException>(ErrorReply("OddException", "odd"));
 
             // An errors array with one entry is mapped the same way. Next, errors set to null
             // alongside a result is expected not to count as a failure.
-            server.Reply("{\"errors\":[{\"name\":\"ArgumentException\",\"message\":\"bad\"}]}");
-            Assert.Throws<ArgumentException>(() => invoker.Invoke("M"));
-
-            server.Reply("{\"result\":\"ok\",\"errors\":null}");
-            Assert.Equal("ok", invoker.Invoke("M", typeof(string), null));
-
-            server.Reply("{\"error\":{\"code\":5}}");
+            ThrowsOnReply<ArgumentException>("{\"errors\":[{\"name\":\"ArgumentException\",\"message\":\"bad\"}]}");
+            Assert.Equal("ok", InvokeWithReply("{\"result\":\"ok\",\"errors\":null}", typeof(string)));
+
             // An error object with no name is expected to give a plain Exception. Assert.Throws
             // demands the exact type, so a subclass would fail this check.
-            Assert.Throws<Exception>(() => invoker.Invoke("M"));
+            ThrowsOnReply<Exception>("{\"error\":{\"code\":5}}");
         }
 
         [Fact]
@@ -152,8 +172,7 @@
             // After the 302, the same body is expected to be posted again to the Location path,
             // rather than being dropped.
             server.Reply("", 302, "Location", server.Url + "moved");
-            server.Reply("{\"result\":\"there\"}");
-            Assert.Equal("there", invoker.Invoke("M", typeof(string), null));
+            Assert.Equal("there", InvokeWithReply("{\"result\":\"there\"}", typeof(string)));
             Assert.Equal("/api/moved", server.Requests[1].Path);
             Assert.Equal(server.Requests[0].Body, server.Requests[1].Body);
 
@@ -173,11 +192,8 @@
 
             // An empty 200 body is a WebException, while truncated JSON surfaces as a
             // JSONException from the token reader.
-            server.Reply("");
-            Assert.StartsWith("Unrecognizable response", Assert.Throws<WebException>(() => invoker.Invoke("M")).Message);
-
-            server.Reply("{\"result\":");
-            Assert.Throws<JSONException>(() => invoker.Invoke("M"));
+            Assert.StartsWith("Unrecognizable response", ThrowsOnReply<WebException>("").Message);
+            ThrowsOnReply<JSONException>("{\"result\":");
         }
 
         [Fact]
@@ -195,10 +211,10 @@
                 Assert.True(((Dictionary<string, object>)reply).ContainsKey("result"));
                 Assert.StartsWith("multipart/form-data; boundary=", server.Requests[0].Headers["Content-Type"]);
                 var body = server.Requests[0].Body;
-                Assert.Contains("name=\"JSON-RPC\"\r\n\r\n{\"id\":0,\"method\":\"AddAttachment\",\"params\":{\"ticketId\":7}}", body);
+                Assert.Contains("name=\"JSON-RPC\"\r\n\r\n" + Envelope("AddAttachment", "{\"ticketId\":7}"), body);
                 Assert.Contains("name=\"file0\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: text/plain\r\n\r\nfile body\r\n--", body);
 
-                server.Reply("{\"error\":{\"name\":\"ArgumentException\",\"message\":\"no ticket\"}}");
+                server.Reply(ErrorReply("ArgumentException", "no ticket"));
                 // Service errors on an upload map to exceptions as they do for Invoke, and a null
                 // parameter object is accepted.
                 Assert.Throws<ArgumentException>(() => invoker.HttpUploadFile(server.Url, file, "text/plain", "AddAttachment", null));
@@ -216,10 +232,9 @@
             // A string result asked for as int is expected to surface as InvalidCastException.
             Assert.Throws<InvalidCastException>(() => invoker.Invoke("M", typeof(int), null));
 
-            server.Reply("{\"status\":\"ok\"}");
             // A reply with neither result nor error, asked for with a null type, is expected back
             // whole as a token dictionary.
-            var whole = (Dictionary<string, object>)invoker.Invoke("M", null, null);
+            var whole = (Dictionary<string, object>)InvokeWithReply("{\"status\":\"ok\"}", null);
             Assert.Equal("ok", whole["status"]);
         }
     }
